People who open a contact card's detail can read the phone number, e-mail and address, but the only way to get them into their own address book is to retype them. Let a page ask, through a `VCardDownload` property that is off by default, for a link in each card's detail that saves the contact as a vCard file. The file should carry name, organization, position, phone, mobile, fax, e-mail and address; messaging accounts can stay out. The link must also work in the copied markup. Contacts with no name at all get no link. Output is unchanged when the option is off.

The class turns each returned row into a card with a visible summary and a hidden detail div, and a script function copies that div into the lightbox. Everything in the detail is presentation: list items, a portrait, a heading. Once the lightbox is open, a visitor can look at the contact but can only take it away by selecting text line by line. For something called a contact card, saving it to an address book is the obvious next step, and nothing in the markup offers that.

The usual exchange format is the vCard, and version 3.0 is a safe choice because desktop and phone address books generally read it. So the need is one link per card that yields a small text file. The link belongs in the detail rather than in the summary, since the summary is the compact view and the detail is where somebody has already decided this contact interests them.

I could serve the file from a page, with the link pointing at it. That does not suit this class, because its result is also offered as markup to copy into some other page, and a link back to a handler would tie that copy to this site and probably to its login. Putting the card text inside the link as a data URI avoids this. The anchor is self-contained, it goes into the live markup and the copied markup from the same string builder, and it survives the innerHTML copy into the lightbox.

The option has to be off by default. The existing page constructs the object, calls `Generate` and then reads `Users`, `Cols`, `StyleSheet` and `StyleSheetDetail`. It sets nothing beforehand, so it must keep getting the markup it gets now. A boolean `VCardDownload` that starts as false does that, and a page that wants the link sets it before calling.

That raises one awkward point. The summary on `Generate` says that values set on the four properties beforehand do not shape the markup, because they are overwritten from `ContactCardUI`. The new property behaves the other way round: there is no such setting that I know of in the UI class, so `Generate` takes the value as the caller left it. The summary and the comment above the four assignments both need to say which properties they mean, or the next reader will assume the new one is overwritten too.

The text in the file must not be the text used for the HTML. The loop escapes fields for HTML as it reads them, which is right for list items and wrong for a vCard, where an ampersand would reach the address book as an entity. I therefore read the values again from the `DataRow`, through the same `ReplaceNullString` call the loop uses, and trim them. Passing the row to the helper is also tidier than threading nine raw strings alongside the nine escaped ones.

A vCard has its own escaping. Backslash, semicolon and comma are significant, and a line break inside a value must be written as a backslash followed by the letter n. The backslash has to be handled first, otherwise the ones added for the other characters would be doubled. I normalise CRLF and lone CR to LF before writing the break, so a stored address gives the same result whichever kind of line ending it holds.

Take a row with FirstName "Test", LastName "User", Organization "R&D, North", Tel "555 0100" and the other exported fields blank. Today its detail closes its list and its table cell with nothing to save. With the option on, an anchor sits between those two, and its decoded content is BEGIN:VCARD, VERSION:3.0, N:User;Test;;;, FN:Test User, ORG:R&D\, North, TEL;TYPE=VOICE:555 0100 and END:VCARD, each ended by CRLF. In the href the organization value reads R%26D%5C%2C%20North, and the suggested file name is "Test User.vcf".

The address is the one field that does not map cleanly. A vCard address has seven components, while the row holds a single free text, and guessing which part is the city would be wrong too often. I put the whole text in the street component. For an address "Block 4; Floor 2", CRLF, "North Gate", the present code on Windows shows both lines joined by a br tag. The vCard line becomes ADR:;;Block 4\; Floor 2\nNorth Gate;;;;, so the semicolon stays part of the street and does not start a new component.

Names need a rule as well, because FN is mandatory in version 3.0. I join FirstName and LastName and trim the result, so a contact with just one of them gets no stray space. If both are blank I fall back to the Name column, which the loop already reads. If that is blank too, there is nothing to file the contact under, and the helper returns an empty string, so that card simply has no link.

Blank optional fields are left out entirely, because an empty TEL or EMAIL line tends to import as an empty entry. A field of only spaces counts as blank after trimming, which matches the test the detail already applies to Address. Messaging accounts stay out: version 3.0 has no standard property for them, and private extensions are read differently by each address book.

`Uri.EscapeDataString` encodes as UTF-8, which matters here because the default texts in this class are Chinese and names may be too; the link declares the same charset. It leaves no double quote or angle bracket in the result, so the value sits safely in a double-quoted attribute. It does have an upper length limit on older framework versions, but a contact's fields are probably far below that. I am not folding long lines either; the format recommends it without requiring it, and readers generally accept unfolded ones.

The link text goes through `GetResourceString` with a Chinese default, as the caption above the copyable markup does. I fetch it once before the loop, and only when the option is on, so a page that does not use the feature never asks for the new key. The key still has to be added to the resources for other languages; until then the second argument probably serves as the fallback, which is worth checking.

A test should first pin that the output with the option off contains no text/vcard link, leaving aside the fresh suffix each call puts in ids. With it on, I would decode the href and compare the whole card for the two rows above, then cover a contact with only a last name, one with only the Name column, and one with no name, which must have no link. It should also check that the escaped copy in the textarea holds the same anchor, since that copy is the reason for embedding the file.

@@ -4,7 +4,8 @@
  * layout settings (column count and two style strings) from ContactCardUI. It runs
  * UserAccountContactCardSelect and lays each returned row out as one cell of a table with Cols
  * cells per row. Each card has a visible summary, a hidden detail div, and a script function that
- * copies that div into the lightboxMessage element and calls LightboxOn. One value from
+ * copies that div into the lightboxMessage element and calls LightboxOn. When VCardDownload is
+ * set, the detail also holds a link that saves the contact as a vCard file. One value from
  * CommonHelper.SimpleGuid per call goes into the class names, element ids and function names.
  */
 using System;
@@ -54,6 +55,17 @@
             set { mStyleSheetDetail = value; }
         }
 
+        /// <summary>
+        /// Adds a link to the detail of each card that saves the contact as a vCard file. Off by
+        /// default. Unlike the four layout properties, Generate does not replace this value.
+        /// </summary>
+        private bool mVCardDownload = false;
+        public bool VCardDownload
+        {
+            get { return mVCardDownload; }
+            set { mVCardDownload = value; }
+        }
+
         public ContactCardGenerate()
         {
         }
@@ -71,8 +83,9 @@
         }
         
         /// <summary>
-        /// Generate reads layout straight from ContactCardUI, so values set on the four properties
-        /// beforehand do not shape the markup.
+        /// Generate reads layout straight from ContactCardUI, so values set on Users, Cols,
+        /// StyleSheet and StyleSheetDetail beforehand do not shape the markup. VCardDownload is
+        /// no UI setting and is used as the caller left it.
         /// </summary>
         public string Generate()
         {
@@ -84,8 +97,8 @@
                 ContactCardUI pUI = new ContactCardUI();
                 PortalHashTable spParameterValues = pUI.BuildStoredProcedureParameterValues();
 
-                // The properties are filled from the UI here, so after Generate they report the
-                // settings that were actually used.
+                // The four layout properties are filled from the UI here, so after Generate they
+                // report the settings that were actually used.
                 mUsers = pUI.Users;
                 mCols = pUI.Cols;
                 mStyleSheet = pUI.StyleSheet;
@@ -107,6 +120,10 @@
                     sb.AppendFormat("table.{0}{{{1}}} \n", MainClassNamee, pUI.StyleSheet);
                     sb.AppendFormat("table.{0}_Detail{{{1}}} \n", MainClassNamee, pUI.StyleSheetDetail);
                     sb.Append("</style> \n\n");
+
+                    string VCardLabel = "";
+                    if (mVCardDownload)
+                        VCardLabel = CommonHelper.GetResourceString("ContactCardGenerate_CS_Generate_VCard", "保存到通讯录");
 
                     int Increment = 0;
                     // The cell count is rounded up to whole rows. With 7 rows and Cols 3,
@@ -121,7 +138,8 @@
                     string Skype = "", Twitter = "", QQ = "", Address = "", Sex = "", Organization = "", Position = "", PortraitName = "", Remark = "";
                     
                     // Text fields are HTML-escaped as they are read. Sex and PortraitName are
-                    // escaped later, where they are inserted.
+                    // escaped later, where they are inserted. The vCard link reads the row again,
+                    // because the file needs the text without HTML escaping.
                     foreach (DataRow pDR in pDT.Rows)
                     {
                         Name = CommonHelper.ReplaceNullString(pDR["Name"].ToString());
@@ -221,6 +239,10 @@
                         if (Address.Trim().Length > 0)
                             sb.AppendFormat("<li style=\"background:url({0}Images/ContactCard/address_icon.gif) top left no-repeat;list-style-type:none;padding-left:32px;\">{1}</li> \n", BaseUrl, Address.Replace(Environment.NewLine, "<br/>"));                        
                         sb.AppendFormat("</ul> \n");
+                        // The link is part of the hidden div, so it reaches the lightbox together
+                        // with the rest of the detail.
+                        if (mVCardDownload)
+                            sb.Append(BuildVCardLink(pDR, VCardLabel));
                         sb.Append("</td> \n");
                         sb.Append("</tr></table> \n\n");
                         sb.Append("</div> \n");
@@ -263,5 +285,88 @@
 
             return returnString;
         }
+
+        /// <summary>
+        /// Builds the link that saves one contact as a .vcf file. The file is carried inside the
+        /// link itself, so a copied block needs no page of this site to serve it. Returns an empty
+        /// string when the contact has no name to file it under.
+        /// </summary>
+        private string BuildVCardLink(DataRow pDR, string pLabel)
+        {
+            string FullName = BuildVCardFullName(pDR);
+
+            if (FullName.Length == 0)
+                return "";
+
+            // EscapeDataString leaves no double quote or angle bracket, so its result can stand in
+            // the href as it is.
+            return string.Format("<a href=\"data:text/vcard;charset=utf-8,{0}\" download=\"{1}.vcf\" style=\"font-size:12px;\">{2}</a> \n", Uri.EscapeDataString(BuildVCard(pDR, FullName)), CommonHelper.HtmlEscape(FullName), pLabel);
+        }
+
+        /// <summary>
+        /// First and last name in the order the card shows them, or the Name column when both are
+        /// blank.
+        /// </summary>
+        private string BuildVCardFullName(DataRow pDR)
+        {
+            string FullName = string.Format("{0} {1}", GetVCardValue(pDR, "FirstName"), GetVCardValue(pDR, "LastName")).Trim();
+
+            if (FullName.Length == 0)
+                FullName = GetVCardValue(pDR, "Name");
+
+            return FullName;
+        }
+
+        /// <summary>
+        /// Builds the vCard 3.0 text of one contact. N and FN are mandatory in that version; the
+        /// other lines are written only for fields that hold something.
+        /// </summary>
+        private string BuildVCard(DataRow pDR, string pFullName)
+        {
+            StringBuilder sb = new StringBuilder("");
+
+            sb.Append("BEGIN:VCARD\r\n");
+            sb.Append("VERSION:3.0\r\n");
+            sb.AppendFormat("N:{0};{1};;;\r\n", EscapeVCardText(GetVCardValue(pDR, "LastName")), EscapeVCardText(GetVCardValue(pDR, "FirstName")));
+            AppendVCardLine(sb, "FN", pFullName);
+            AppendVCardLine(sb, "ORG", GetVCardValue(pDR, "Organization"));
+            AppendVCardLine(sb, "TITLE", GetVCardValue(pDR, "Position"));
+            AppendVCardLine(sb, "TEL;TYPE=VOICE", GetVCardValue(pDR, "Tel"));
+            AppendVCardLine(sb, "TEL;TYPE=CELL", GetVCardValue(pDR, "Mobile"));
+            AppendVCardLine(sb, "TEL;TYPE=FAX", GetVCardValue(pDR, "Fax"));
+            AppendVCardLine(sb, "EMAIL;TYPE=INTERNET", GetVCardValue(pDR, "Email"));
+
+            // ADR has seven components. The address is one free text, so all of it goes into the
+            // third, the street, and the others stay empty.
+            string Address = GetVCardValue(pDR, "Address");
+            if (Address.Length > 0)
+                sb.AppendFormat("ADR:;;{0};;;;\r\n", EscapeVCardText(Address));
+
+            sb.Append("END:VCARD\r\n");
+
+            return sb.ToString();
+        }
+
+        private void AppendVCardLine(StringBuilder pSB, string pProperty, string pValue)
+        {
+            if (pValue.Length > 0)
+                pSB.AppendFormat("{0}:{1}\r\n", pProperty, EscapeVCardText(pValue));
+        }
+
+        private string GetVCardValue(DataRow pDR, string pColumnName)
+        {
+            return CommonHelper.ReplaceNullString(pDR[pColumnName].ToString()).Trim();
+        }
+
+        /// <summary>
+        /// Escapes the characters that separate values in a vCard and writes line breaks as \n.
+        /// The backslash comes first, so the ones added afterwards are not doubled.
+        /// </summary>
+        private string EscapeVCardText(string pText)
+        {
+            string Text = pText.Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,");
+
+            return Text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\\n");
+        }
     }
 }
